The tutorial's dialog boxes advance only on fixed timers: 5 seconds for most steps, 4 or 2 for some. The forcefields open only when those timers run out. A player who has already read a box has to stand and wait, and in the second chain that means about 30 seconds before the last forcefield drops. Players should be able to press a key to move straight to the next step. The wait they skip should not come back later in the chain. Designers need to be able to turn this off and choose the key in the inspector.

Right now every step of the tutorial is a public method that switches some dialog boxes or forcefields, and all but the four terminal steps then call Invoke with the name of the next method and a fixed delay. Start sets off the first chain by invoking "dialog1" after 2 seconds. From there dialog1, dialog2 and dialog3 follow each other, and removeForcefield1 runs 2 seconds after dialog3. The second chain starts in removeBars and runs through dialog8 to dialog12 and removedialog12, 5 seconds per step. Nothing in the class reads input. So the only way the tutorial moves forward is by the clock, or by the trigger script calling dialog4, dialog5 or removeBars when the player walks into it.

This hurts most where a forcefield waits on a dialog step. forcefield1 only drops through removeForcefield1, which runs at 13 seconds after start. forcefield4 only drops through removedialog12, which runs 30 seconds after removeBars. A player who reads quickly is held back by a timer that was tuned for the slowest reader.

I want a skip that runs the step that is currently waiting, right away. Its follow-up step should then be scheduled from that moment, so the saved time carries through the rest of the chain. Take the first chain as an example. Today, pressing a key at 3 seconds does nothing. dialog2 still runs at 7, dialog3 at 11 and forcefield1 drops at 13. With the skip, pressing the key at 3 seconds runs dialog2 right then. dialog3 follows 4 seconds later at about 7, and removeForcefield1 2 seconds after that at about 9. In the second chain, one press while dialogBox7 is showing brings every later box forward by whatever was left of that 5-second wait. forcefield4 then drops that much sooner than 30 seconds after removeBars.

To skip something, the class has to know what is waiting. Because the chain is built from method-name strings, the simplest record is the name itself. I'll add a private string holding the most recently scheduled step. I'll also add a small private Schedule method that stores the name and then calls Invoke exactly as today. Every Invoke call in the class then goes through Schedule instead, including the one in Start and the ones in dialog1 through dialog5, removeBars and dialog8 through dialog12. The delays stay the same: 2, 5, 4, 2, 5, 5 and the six 5-second steps. Without a key press the timing is identical to today.

The skip runs in a new Update. Before doing anything it checks allowSkip and whether a step is recorded at all. Then it asks IsInvoking whether that step is still really waiting. The terminal steps matter here. removeForcefield1, removeForcefield2, removeForcefield3 and removedialog12 schedule nothing after themselves, so once one of them runs, the recorded name would point at a method that has already finished. Without the IsInvoking check, a later key press would run it a second time. Checking IsInvoking also lets me clear the stale name as soon as the step has fired. Input.GetKeyDown reacts only to the press, not to holding the key, so one press skips one step.

The skip itself lives in a public method, SkipCurrentStep, so that an on-screen button could call it too. It reads the pending name and clears the record. It then calls CancelInvoke for that name and calls Invoke with the same name and zero delay. I use Invoke rather than SendMessage. SendMessage would reach every component on the GameObject that has a method of that name, while Invoke stays on this MonoBehaviour, the same way the chain already works. When the step runs, it schedules its successor through Schedule as usual, and the record fills in again. Between the press and that moment the record is empty, so a second press does nothing.

I did consider other ways. One is to expose the delays, or a global pacing factor, in the inspector. That would still force one pace on everyone and would not let a fast reader move ahead. Another is to rewrite the chain as coroutines that wait on either time or input. That would change much more code. The trigger script calls dialog4, dialog5 and removeBars directly, so those public methods and their names have to stay as they are. The Schedule approach keeps every public method, every name and every delay, and only adds a way to end the current wait early.

There are two chains, and they can overlap. dialog4 and dialog5 are called from outside while something from the first chain might still be pending, for example removeForcefield1 if the player reaches the trigger early. With a single record, the skip acts on the most recently scheduled step. An older pending step keeps its own timer and runs on schedule. I think that is right, because the newest dialog is the one the player is reading. I'll note it in the doc comment of SkipCurrentStep.

Skipping a forcefield step opens the forcefield early. Here that is the whole point, since those steps exist only to make the player wait for the text. Designers who want to keep the timing fixed can turn allowSkip off. The new fields are a bool that defaults to true, with a tooltip, and a KeyCode that defaults to Return. Both are serialized, so existing scenes pick up the defaults without any changes.

Input.GetKeyDown uses the legacy input manager. The project probably still has it enabled, but I still have to check this in the player settings. If only the newer input system is active, this call would fail at runtime. UnityEngine is already imported, so I don't need a new using.

Several comments become false and need fixing. The class summary should say that steps go through Schedule and can be skipped. The comment in Start lists absolute times of 2, 7, 11 and 13 seconds, and it should say these hold only when nothing is skipped. The summary on removeBars should say the same of its "30 s".

A test should set allowSkip and call SkipCurrentStep after Start, then check that dialogBox2 is active before the 2-second mark. It should also check that after removeForcefield1 has run, a further skip leaves forcefield1 and the dialog boxes as they are. With allowSkip off, the key should change nothing. The existing stage screen tests already hold a Tutorial reference, so these cases probably fit there as play-mode tests.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Steps are chained by Invoke with method-name strings. Renaming a method breaks its chain without
-/// a compile error.
+/// a compile error. Every step is scheduled through Schedule, which remembers the latest pending
+/// step so the player can press the skip key to run it at once instead of waiting out its delay.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -22,41 +23,82 @@
     [SerializeField] private GameObject dialogBox11;
     [SerializeField] private GameObject dialogBox12;
     [SerializeField] private GameObject forcefield4;
+    [Tooltip("Lets the player advance the tutorial without waiting for the current step's delay.")]
+    [SerializeField] private bool allowSkip = true;
+    [SerializeField] private KeyCode skipKey = KeyCode.Return;
 
     private Animator animator;
+    // Name of the step most recently scheduled with Schedule; the skip key runs this one.
+    private string pendingStep;
 
     // Start is called before the first frame update
     void Start()
     {
         animator = GetComponent<Animator>();
         // First chain: dialog1 at 2 s, dialog2 at 7 s, dialog3 at 11 s, forcefield1 removed at 13
-        // s. dialog4, dialog5 and removeBars are started by TutorialTrogger.
-        Invoke("dialog1",2);
+        // s when nothing is skipped; a skip brings the later steps forward. dialog4, dialog5 and
+        // removeBars are started by TutorialTrogger.
+        Schedule("dialog1", 2);
+    }
+
+    void Update()
+    {
+        if (!allowSkip || pendingStep == null) return;
+        // The step already ran: nothing is waiting, so there is nothing to skip.
+        if (!IsInvoking(pendingStep))
+        {
+            pendingStep = null;
+            return;
+        }
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipCurrentStep();
+        }
+    }
+
+    /// <summary>
+    /// Runs the pending step now instead of after its remaining delay. Only the most recently
+    /// scheduled step is affected; a step still pending from the other chain keeps its own timer.
+    /// </summary>
+    public void SkipCurrentStep()
+    {
+        if (pendingStep == null || !IsInvoking(pendingStep)) return;
+        string step = pendingStep;
+        pendingStep = null;
+        CancelInvoke(step);
+        // The step schedules its successor when it runs, which sets pendingStep again.
+        Invoke(step, 0f);
+    }
+
+    private void Schedule(string step, float delay)
+    {
+        pendingStep = step;
+        Invoke(step, delay);
     }
 
     public void dialog1()
     {
         dialogBox1.SetActive(false);
         dialogBox2.SetActive(true);
-        Invoke("dialog2", 5);
+        Schedule("dialog2", 5);
     }
     public void dialog2()
     {
         dialogBox2.SetActive(false);
         dialogBox3.SetActive(true);
-        Invoke("dialog3", 4);
+        Schedule("dialog3", 4);
     }
     public void dialog3()
     {
         dialogBox3.SetActive(false);
         dialogBox4.SetActive(true);
-        Invoke("removeForcefield1", 2);
+        Schedule("removeForcefield1", 2);
     }
     public void dialog4()
     {
         dialogBox4.SetActive(false);
         dialogBox5.SetActive(true);
-        Invoke("removeForcefield2", 5);
+        Schedule("removeForcefield2", 5);
     }
     public void removeForcefield1()
     {
@@ -71,7 +113,7 @@
     {
         dialogBox4.SetActive(false);
         dialogBox6.SetActive(true);
-        Invoke("removeForcefield3",5);
+        Schedule("removeForcefield3", 5);
     }
     public void removeForcefield3()
     {
@@ -80,43 +122,43 @@
     }
     /// <summary>
     /// Second chain of 5 s steps: boxes 7 to 12 in turn. Box 12 and forcefield4 are removed 30 s
-    /// after this call.
+    /// after this call, or sooner by whatever the player skips.
     /// </summary>
     public void removeBars()
     {
         animator.SetBool("remove", true);
         dialogBox7.SetActive(true);
-        Invoke("dialog8", 5);
+        Schedule("dialog8", 5);
     }
     public void dialog8()
     {
         dialogBox7.SetActive(false);
         dialogBox8.SetActive(true);
-        Invoke("dialog9",5);
+        Schedule("dialog9", 5);
     }
     public void dialog9()
     {
         dialogBox8.SetActive(false);
         dialogBox9.SetActive(true);
-        Invoke("dialog10",5);
+        Schedule("dialog10", 5);
     }
     public void dialog10()
     {
         dialogBox9.SetActive(false);
         dialogBox10.SetActive(true);
-        Invoke("dialog11",5);
+        Schedule("dialog11", 5);
     }
     public void dialog11()
     {
         dialogBox10.SetActive(false);
         dialogBox11.SetActive(true);
-        Invoke("dialog12", 5);
+        Schedule("dialog12", 5);
     }
     public void dialog12()
     {
         dialogBox11.SetActive(false);
         dialogBox12.SetActive(true);
-        Invoke("removedialog12",5);
+        Schedule("removedialog12", 5);
     }
     public void removedialog12()
     {
